ConnectorGroupMapper only answers questions that start from a group. Given a subgroup on its own, a caller cannot learn which group it belongs to, check that a group and subgroup actually go together, or show a label that says which group is meant; the plain subgroup name, such as "Top Mount Hangers", leaves the group out.

Callers should be able to ask for the groups offering a subgroup, ask whether a given pair is valid, and get a subgroup name prefixed by its group's name, like "Hangers - Top Mount Hangers". Existing lookups and names must stay exactly as they are.

The mapper holds the relation between groups and subgroups in one direction only. GetConnectorSubgroups takes a ConnectorGroup and returns its list from _connectorGroupToConnectorSubgroupMap, and the two name methods each turn one enum value into one string. Nothing accepts a ConnectorSubgroup and leads back to a group, although the table already contains everything needed to answer that.

This matters whenever a subgroup travels without its group. The product search screen goes from a selected group to its subgroups, so it always has the context at hand. Code that starts from a subgroup value has only GetConnectorSubgroupDisplayName, and the text "Top Mount Hangers" for HangerTopMountHangers does not say which group it came from. A caller wanting more would have to walk every group and search each list, repeating work that belongs next to the table.

I want the reverse relation derived from the existing table, not written out as a second literal. A hand-kept inverse would be a second place to update for every new subgroup, and the two could drift apart without anything failing. Computing it in the static constructor keeps the literal as the single source and matches how the name tables are already filled there, once and before any lookup.

The shape of the answer needs care because of ConnectorSubgroup.None. The entries for Unknown and InspectionClips contain nothing but None, and the LateralSystems list begins with it too, so None has no single owner. Returning one ConnectorGroup would force me to pick arbitrarily or to throw for a perfectly ordinary value. A sequence of groups states the truth: one group for a typical subgroup, all of them for None, and an empty sequence for a member no group offers.

To make the empty case work, the loop that records subgroup names also gives each ConnectorSubgroup member its own empty list. A separate pass then visits the groups and appends each one to the lists of the subgroups it offers. That pass has to come after the subgroup loop, since it indexes into lists that must already exist. It walks Enum.GetValues instead of the dictionary, because Dictionary promises no enumeration order and I want the order of the returned groups to be settled.

A group missing from the subgroup table deserves attention. Today such a group is still named by the constructor, and only GetConnectorSubgroups fails for it. If the inverting pass used the indexer, the same omission would throw during type initialization and take every lookup down with it. TryGetValue lets the pass skip that group, so the failure stays as narrow as it is now.

Checking a pair is a small question on top of the same data, and it reads most directly from the forward table: fetch the group's list and ask whether it contains the subgroup. A group with no entry throws KeyNotFoundException, just as it does in GetConnectorSubgroups, so the two methods agree about bad groups. A subgroup number that names no member yields false, which is the honest answer to whether the group offers it. None is true for every group in the table.

The qualified name should stay separate from GetConnectorSubgroupDisplayName. The search screen puts that method's result into its options under a group that is already chosen, where a prefix would only be noise, and an existing test expects the bare "Top Mount Hangers". So the current method keeps its result, and callers that lack the context ask for the longer form explicitly.

When exactly one group offers the subgroup, the longer form is the group name, a hyphen with a space on each side, and the subgroup name. With several groups or none there is no single right prefix, so the plain name comes back. That spares None from being attached to whichever group happens to come first. Both parts come from the cached name tables, so DisplayStringResolver is not consulted again after initialization.

Two inputs show the difference. For HangerTopMountHangers the only text available at present is "Top Mount Hangers"; afterwards the reverse lookup gives Hangers, and the qualified name is "Hangers - Top Mount Hangers", while the existing method still answers "Top Mount Hangers". For None, the reverse lookup gives every group in the table, and the qualified name equals whatever GetConnectorSubgroupDisplayName returns for None. An undefined subgroup number throws KeyNotFoundException from both of those methods, as it does from the existing name lookup.

The reverse method returns its stored list as an IEnumerable, the same arrangement GetConnectorSubgroups has, so its comment has to say that the list is shared and must not be altered. Copying on each call would be safer in isolation, but two mirrored methods with different ownership rules would be more confusing than one rule stated on both. The opening comment also needs to count four tables instead of three, and the remark that one resolver serves both loops has to specify the naming loops, because a third loop now follows them.

Tests should pin the round trip: for every group and every subgroup it lists, the reverse lookup contains that group and the pair check is true. They should also cover a mismatched pair such as Fastener with HoldownTensionTies, None returning all groups, and both forms of the name for HangerTopMountHangers. One more check is worthwhile, that no group lists the same subgroup twice, because a repeat would put the group into the reverse list twice and make the qualified name silently lose its prefix.

@@ -2,8 +2,9 @@
  * Relates each connector group to the subgroups it offers and turns group and subgroup values into
  * display names. The subgroup table is a literal static initializer. The static constructor fills
  * the two name tables once, by enumerating every defined value of each enum and asking a
- * DisplayStringResolver for its name. All three tables are static, so every instance reads the
- * same data, and the public methods are plain dictionary lookups. A value missing from a table,
+ * DisplayStringResolver for its name, then inverts the subgroup table so that a subgroup can be
+ * traced back to the groups that offer it. All four tables are static, so every instance reads the
+ * same data, and the public methods only look values up in them. A key missing from a table,
  * such as a number cast to the enum that names no member, makes the lookup throw
  * KeyNotFoundException.
  */
@@ -57,13 +58,21 @@
         };
 
         /// <summary>
+        /// The table above read the other way: for each subgroup, the groups whose list contains
+        /// it. The static constructor gives every ConnectorSubgroup member a list, which stays
+        /// empty for a subgroup that no group offers. None is in every list above, so its entry
+        /// holds every group of that table.
+        /// </summary>
+        private static readonly Dictionary<ConnectorSubgroup, List<ConnectorGroup>> _connectorSubgroupToConnectorGroupMap = new Dictionary<ConnectorSubgroup, List<ConnectorGroup>>();
+
+        /// <summary>
         /// The runtime runs this once, before the first instance is created or any static member is
         /// used. If it throws, for instance because the resolver fails on some value, the type
         /// raises TypeInitializationException on that use and every later one.
         /// </summary>
         static ConnectorGroupMapper()
         {
-            // One resolver serves both loops. Its results are cached in the tables, so no lookup
+            // One resolver serves both naming loops. Its results are cached in the tables, so no lookup
             // method calls it again.
             DisplayStringResolver displayStringResolver = new DisplayStringResolver();
 
@@ -78,6 +87,23 @@
             foreach (ConnectorSubgroup connectorSubgroup in Enum.GetValues(typeof(ConnectorSubgroup)))
             {
                 _connectorSubgroupToDisplayNameMap.Add(connectorSubgroup, displayStringResolver.GetEnumDisplayName(connectorSubgroup));
+                _connectorSubgroupToConnectorGroupMap.Add(connectorSubgroup, new List<ConnectorGroup>());
+            }
+
+            // Groups are visited in enum order, which settles the order of every list built here. A
+            // group without an entry in the subgroup table is skipped, so that it does not fail type
+            // initialization.
+            foreach (ConnectorGroup connectorGroup in Enum.GetValues(typeof(ConnectorGroup)))
+            {
+                if (!_connectorGroupToConnectorSubgroupMap.TryGetValue(connectorGroup, out var offeredSubgroups))
+                {
+                    continue;
+                }
+
+                foreach (ConnectorSubgroup offeredSubgroup in offeredSubgroups)
+                {
+                    _connectorSubgroupToConnectorGroupMap[offeredSubgroup].Add(connectorGroup);
+                }
             }
         }
 
@@ -91,6 +117,27 @@
         {
             // The dictionary indexer throws rather than returning null when a group has no entry.
             return _connectorGroupToConnectorSubgroupMap[connectorGroup];
+        }
+
+        /// <summary>
+        /// The reverse of GetConnectorSubgroups: the groups that offer a subgroup, in enum order.
+        /// HoldownTensionTies gives Holdowns alone, None gives every group, and a subgroup that no
+        /// group offers gives an empty sequence. The stored list is shared here too, so it should
+        /// be treated as read-only.
+        /// </summary>
+        public IEnumerable<ConnectorGroup> GetConnectorGroups(ConnectorSubgroup connectorSubgroup)
+        {
+            return _connectorSubgroupToConnectorGroupMap[connectorSubgroup];
+        }
+
+        /// <summary>
+        /// Tells whether a group and a subgroup go together; None goes with every group. A group
+        /// without an entry throws KeyNotFoundException, as in GetConnectorSubgroups, while a
+        /// subgroup value that names no member is simply not offered.
+        /// </summary>
+        public bool IsConnectorSubgroupOffered(ConnectorGroup connectorGroup, ConnectorSubgroup connectorSubgroup)
+        {
+            return _connectorGroupToConnectorSubgroupMap[connectorGroup].Contains(connectorSubgroup);
         }
 
         /// <summary>
@@ -110,5 +157,23 @@
         {
             return _connectorSubgroupToDisplayNameMap[connectorSubgroup];
         }
+
+        /// <summary>
+        /// Puts the group name before the subgroup name, for places that show a subgroup without
+        /// its group: HangerTopMountHangers gives "Hangers - Top Mount Hangers". A subgroup offered
+        /// by several groups, as None is, or by no group keeps its plain name.
+        /// </summary>
+        public string GetQualifiedConnectorSubgroupDisplayName(ConnectorSubgroup connectorSubgroup)
+        {
+            string subgroupDisplayName = _connectorSubgroupToDisplayNameMap[connectorSubgroup];
+            List<ConnectorGroup> offeringGroups = _connectorSubgroupToConnectorGroupMap[connectorSubgroup];
+
+            if (offeringGroups.Count != 1)
+            {
+                return subgroupDisplayName;
+            }
+
+            return _connectorGroupToDisplayNameMap[offeringGroups[0]] + " - " + subgroupDisplayName;
+        }
     }
 }
